Each entry records one status change of a service order item, but nothing turns a run of entries into how long the item stood in each status. Anyone who needs that has to pair the entries up themselves, and the most obvious timestamp, CreatedOn, is client-local, so the result can be wrong when two clients sit in different time zones. We want the total time per status for one item up to a given UTC moment, with repeated visits to a status added together. Existing creation of entries and the metadata text must stay as they are.

An entry here holds the previous and selected status names, the item, and three timestamps. CreatedOn is described as client-local time taken from the factories, while CreatedOnUtc and UpdatedOnUtc are left unset by both factories. So the raw material for time in status is present, but only as separate points. To get a duration, someone has to order the entries, match each one with the next, decide which clock to trust and sum the repeats. None of that is written down, and CreatedOn is the tempting wrong choice.

The clock is the part I care about most. Suppose item 7 is set to Open at 08:00 UTC by a client two hours ahead, and to Repair at 10:00 UTC by a client on UTC. CreatedOn reads 10:00 on both entries, so subtracting it says the item was Open for no time at all. CreatedOnUtc reads 08:00 and 10:00 and gives the true two hours. I therefore measure only with CreatedOnUtc, and say so beside both properties so the next reader does not reach for the local one.

The calculation needs several entries, so it cannot be an instance method on one of them without an awkward argument for its neighbour. A static method on this class fits, since the class already offers static factories and owns the meaning of the timestamps. I take the item id as an argument and filter on it, instead of trusting that the sequence holds a single item. Entries of a whole order can then be passed in, and two items never get chained together. The moment to measure up to is also an argument, because reading the clock inside would make results impossible to pin in a test.

Each interval belongs to the SelectedStatusName of the entry that opens it, and runs until the next entry or, for the last one, until asOfUtc. I considered crediting the interval to the PreviousStatusName of the entry that closes it. That would leave the current status without any name to count under, as no later entry exists yet. It also invites a guess about the status before the first entry, whose start is not recorded in these entries. I leave that stretch out and state it in the documentation.

Continuing the example, let item 7 go back to Open at 13:00 UTC and ask at 14:00. The entries yield Open for two hours, Repair for three, then Open for one more, so the result is three hours for Open and three for Repair. Today the class offers only the three entries themselves. Asked as of 11:00 instead, the 13:00 entry lies in the future and is ignored, which gives two hours for Open and one for Repair.

Unsaved entries need care. Since the factories do not set CreatedOnUtc, a fresh entry carries the default DateTime, and sorting it first would credit some status with about two thousand years. It is probably filled in when the entity is saved. I skip such entries, because a change without a recorded moment has no place on the timeline. Throwing is the alternative, but it would punish a caller who merely asks before saving.

Entries with an equal CreatedOnUtc keep the order they are passed in, as OrderBy is stable. The earlier one then contributes a zero interval and still appears under its name. An item with no usable entries gives an empty dictionary. Status names are compared exactly, so names that differ only in case count separately. A missing selected name fails on the dictionary lookup, which I accept, because time under a nameless status means nothing.

The properties, factories and GetMetadata keep their behaviour, and the method adds no state, so I expect no effect on how the entity is stored. The header comment should mention the new ability. Tests should pin the repeated visit, entries passed out of order, entries of another item, one later than the requested moment, an unsaved one, and differing CreatedOn values that must not change the totals.

@@ -2,9 +2,12 @@
  * Records one change of a service order item's status: the previous and selected status names, the
  * employee, an explanation and whether a password was re-entered. The two factories fill the same
  * fields from a client-local time, and GetMetadata keys the entry by item, new status and
- * employee.
+ * employee. GetTimeInStatuses reads a set of entries as a timeline and totals how long one item
+ * stood in each status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Sydabex.Core.Entities;
 
 namespace ServiceOrderCommon.Domain.Models.Orders
@@ -20,10 +23,14 @@
         public bool IsPasswordReentered { get; set; }
         /// <summary>
         /// Client-local time taken from the factories; neither factory sets CreatedOnUtc or
-        /// UpdatedOnUtc.
+        /// UpdatedOnUtc. Entries from clients in different time zones cannot be compared by it.
         /// </summary>
         public DateTime CreatedOn { get; set; }
         public DateTime UpdatedOnUtc { get; set; }
+        /// <summary>
+        /// The moment GetTimeInStatuses orders and measures by. An entry that still has the default
+        /// value has no place on the timeline yet.
+        /// </summary>
         public DateTime CreatedOnUtc { get; set; }
 
         public string GetMetadata()
@@ -67,5 +74,37 @@
                 PreviousStatusName = previousStatusName,
             };
         }
+
+        /// <summary>
+        /// Totals the time the given item stood in each selected status up to asOfUtc. The entries
+        /// may come in any order and may include other items, which are ignored, as are entries
+        /// without a CreatedOnUtc or later than asOfUtc. Time before the first entry is not counted,
+        /// because no entry tells when that status began.
+        /// </summary>
+        public static IDictionary<string, TimeSpan> GetTimeInStatuses(IEnumerable<ServiceOrderItemStatusHistory> entries, int serviceOrderItemId, DateTime asOfUtc)
+        {
+            var changes = entries
+                .Where(entry => entry.ServiceOrderItemId == serviceOrderItemId
+                    && entry.CreatedOnUtc != default(DateTime)
+                    && entry.CreatedOnUtc <= asOfUtc)
+                .OrderBy(entry => entry.CreatedOnUtc)
+                .ToList();
+
+            var timeInStatuses = new Dictionary<string, TimeSpan>();
+            for (var i = 0; i < changes.Count; i++)
+            {
+                // The last status is still in effect, so it runs until the requested moment.
+                var leftOnUtc = i + 1 < changes.Count ? changes[i + 1].CreatedOnUtc : asOfUtc;
+                var statusName = changes[i].SelectedStatusName;
+
+                // An item can return to a status, so each visit adds to the total; a status not
+                // seen before starts from zero.
+                TimeSpan total;
+                timeInStatuses.TryGetValue(statusName, out total);
+                timeInStatuses[statusName] = total + (leftOnUtc - changes[i].CreatedOnUtc);
+            }
+
+            return timeInStatuses;
+        }
     }
 }
